DialogArgList.Find only ever reports the first dialog arg with a given name, yet scripts can pass the same name several times. Let callers continue a search from a chosen position so that repeated args can all be reached, while existing Find calls keep their results.

Find lowers the requested name, walks the list from index 0 and stops at the first entry whose name compares equal. That suits args that occur once, such as "Id" or "SearchText", but a later arg with the same name can never be reached through it. The need is real: the compounds tab view model collects every "CompName" arg, and it does so with its own LINQ filter and its own case-insensitive comparison, probably because Find cannot go past the first hit.

The loop already does everything required except start somewhere else, so I let the caller supply the start position and keep the matching rule in one place. Returning a list of values would also serve that view model, but Find deals in indexes, and its callers use the index to read the Value themselves; a start position keeps to that pattern. I prefer a separate overload to an optional parameter, because assemblies already compiled against the one-argument method still find it. That method simply starts the search at 0.

Take a list whose names are "compname", "item", "compname". Today Find("CompName") gives 0, and no call gives 2. Afterwards Find("CompName") still gives 0, Find("CompName", 1) gives 2, and Find("CompName", 3) gives -1 because the loop condition fails at once. A caller can therefore always pass the last match plus one without checking the count first. A negative start is a caller mistake: the indexer throws ArgumentOutOfRangeException for it, which I find better than quietly searching from 0. A null name still throws as it does now.

The comment on the return value has to mention the start position, since "first match" alone would no longer be true. Tests should pin down the three results above, a start that falls exactly on a match, an empty list giving -1 from position 0, and mixed-case names matching from a later position.

@@ -91,6 +91,18 @@
         /// <returns>Index of the named dialog arg</returns>
         public int Find(string name)
         {
+            return Find(name, 0);
+        }
+
+        /// <summary>
+        /// Searches the dialog args list for a name from a given position onwards, so that
+        /// all args sharing a name can be visited
+        /// </summary>
+        /// <param name="name">Name to locate</param>
+        /// <param name="startIndex">Index of the first dialog arg to examine, not negative</param>
+        /// <returns>Index of the named dialog arg, or -1 if there is none from there on</returns>
+        public int Find(string name, int startIndex)
+        {
             // A null name throws here. It is lowered the same way as stored names, so the
             // comparison below is effectively case-insensitive.
             string testName = name.ToLowerInvariant();
@@ -98,7 +110,7 @@
             bool found = false;
             int i;
 
-            for (i = 0; i < this.Count(); i++)
+            for (i = startIndex; i < this.Count(); i++)
             {
                 if (string.Compare(testName, this[i].Name) == 0)
                 {
@@ -107,7 +119,8 @@
                 }
             }
 
-            // Returns the first match, or -1 if none is found, and so also -1 for an empty list.
+            // Returns the first match at or after startIndex, or -1 if none is found, and so also
+            // -1 when startIndex is at or past the end of the list.
             return found ? i : -1;
         }
 
